Timing elements in the XML can only hold whole millisecond counts, so data files cannot describe a duration that never ends, although code already builds particle lifetimes that way. Let a fixed duration be written as the word Forever. Numeric values and ranges must load as they do now.

BoundsFromXElement passes the text of Value1 straight to int.Parse with NumberStyles.Integer and turns the result into milliseconds. The longest duration the XML can state is therefore 2147483647 ms, a little under 25 days, and any word throws. Code has no such limit: VeltatiaActor builds a particle LifeTime from TimeSpan.MaxValue. An author who wants the same effect from data has to pick a huge number and hope it is long enough, which also hides the intent.

I want Value1 to accept the word Forever and map it to TimeSpan.MaxValue, the value the code already uses for this. Widening the parse to long would raise the ceiling but still leave authors typing a magic number, and the largest long is far beyond what TimeSpan.FromMilliseconds accepts. A separate attribute would allow an element that carries both a number and a flag, and I would then have to decide which wins. A word in the existing attribute avoids that conflict.

The word only makes sense for a fixed duration. A random pick between 500 ms and TimeSpan.MaxValue would almost always be absurdly long, so I accept it only when IsElementRanged is false. In a range it still reaches int.Parse and throws a FormatException, as it does now. Both bounds get the same value, and GetValue should probably then hand that value back without drawing a random one; that is worth confirming. The match is exact, so "forever" keeps throwing. Code that adds a loaded duration to another time could overflow on the maximum, so each field that starts using the word still has to be checked.

With Value1 "Forever" and no Value2, the present parse throws a FormatException; afterwards both bounds are TimeSpan.MaxValue. With Value1 "1500", UpperBound is 1.5 seconds before and after. Tests should pin down those two cases, the exception for Forever alongside a Value2, and the exception for a missing Value1. The comments that promise plain integers and a throw for every non-numeric value also need to admit the new word.

@@ -1,6 +1,7 @@
 /*
  * Yields TimeSpans from a fixed duration or a range, replacing the inherited XML loader with one
- * that reads whole milliseconds so the XML holds plain integers.
+ * that reads whole milliseconds so the XML holds plain integers, or the word "Forever" for a
+ * fixed duration that never ends.
  */
 using GalraLin;
 using GalraLin.XML;
@@ -32,15 +33,27 @@
         /// <summary>
         /// Value1 always fills UpperBound and the optional Value2 fills LowerBound; EnsureBounds
         /// then reorders them, so Value1 200 and Value2 500 end as Lower 200 ms, Upper 500 ms.
+        /// Without Value2, Value1 may also be "Forever", which sets both bounds to TimeSpan.MaxValue.
         /// </summary>
         public override void BoundsFromXElement(XElement randomElement)
         {
             if (randomElement == null)
                 return;
 
-            // Parsed with the invariant culture and integer style, so a missing Value1 or a
-            // fractional or non-numeric value throws instead of being read.
-            this.UpperBound = TimeSpan.FromMilliseconds(int.Parse(randomElement.Attribute("Value1").Value, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            string value1 = randomElement.Attribute("Value1").Value;
+
+            // An endless duration is no use as one end of a range, so with Value2 present the word
+            // falls through to the integer parse and throws there.
+            if (value1 == "Forever" && !IsElementRanged(randomElement))
+            {
+                this.UpperBound = TimeSpan.MaxValue;
+                this.LowerBound = TimeSpan.MaxValue;
+                return;
+            }
+
+            // Parsed with the invariant culture and integer style, so a fractional or any other
+            // non-numeric value throws instead of being read, as a missing Value1 does above.
+            this.UpperBound = TimeSpan.FromMilliseconds(int.Parse(value1, NumberStyles.Integer, CultureInfo.InvariantCulture));
 
             if (IsElementRanged(randomElement))
             {
